Starting a new quotation does not always give the same grid. Once a project or by-set quotation has been started in the form, the next quotation started there as an ordinary one still lacks gridColumn71 and gridColumn72, and the column chooser no longer offers them. The price and amount columns also stay as the project layout forced them. Answering No should return all four columns to how they stood before that layout took over. The layouts are also written out twice, once per question wording; they should be kept in one place so they cannot diverge.

NewQuotation asks one of two questions, 是否是工程单? or 是否按套?, depending on so.ConfigOrder, and then reshapes the item grid according to the answer. Each question has its own Yes and No body, so there are four blocks of column assignments. When I compare them, the two Yes bodies do the same things to the same columns, and so do the two No bodies. Only the question and the checkbox caption really differ.

The defect is in how Yes and No pair up. Yes shows colPrice and colAmount, hides gridColumn72 and gridColumn71, and sets the customization-form flag of each to match. No hides gridColumn82, gridColumn83, gridColumn5, gridColumn6 and gridColumn31 and shows gridColumn74, but it never touches the first four. The existing comment in the first No body says so outright: they are left in whatever state they already had.

That is harmless while the form has only seen No answers. It stops being harmless once a Yes has been given, because the columns belong to the form and not to the quotation. Take a form where gridColumn71 starts visible and available in the chooser. The first new quotation is answered Yes, so both values become false. The second is answered No. Under the present lines gridColumn71 stays at false and false, so the user has an ordinary quotation without that column and no way to fetch it back through the chooser. With the new lines the No answer sets both back to true.

The same sequence matters in the other direction for price. Suppose colPrice starts hidden, with its flag false. Yes turns both to true, and today a later No leaves them true, so an ordinary quotation shows a price column that it would not show had it been started first. After the change it goes back to false and false. In either case the result of answering No no longer depends on which quotation happened to come before.

The obvious short fix is to have No show gridColumn71 and gridColumn72 outright, as a mirror of Yes. I don't want that, because these lines do not tell me the state the columns are meant to have in an ordinary quotation. The present code deliberately or accidentally leaves that to however the form was set up. Forcing them on could reveal something that is hidden by default, and for colPrice and colAmount I would have to guess between showing and hiding. Changing what a user gets from a first No answer is not part of this job.

So I remember instead of guessing. Just before the project layout forces the four columns, I record each one's Visible and ShowInCustomizationForm values in two small arrays held by the form. The No answer writes them back and drops the record. If nothing has been recorded, No leaves the four columns alone, which is exactly what it does now for a form that has never had a Yes.

Two project quotations in a row need care. If the second Yes recorded again, it would capture the forced state, and a later No would faithfully restore the wrong thing. I therefore record only when there is no record yet. For Yes, Yes, No with gridColumn72 initially visible, the first Yes stores true, the second stores nothing, and No restores true. After that the record is null, so the next Yes takes a fresh one, including any choice the user has made through the chooser in the meantime.

Putting this logic into four separate bodies would make the duplication worse, since the record and the restore would each exist twice. I move both layouts into one method, ApplyProjectLayout, that takes the answer as a bool, and each body becomes a single call followed by its existing is_project assignment. I keep the outer branching on so.ConfigOrder and the two questions as they are. Folding them together with conditional expressions for the text would be shorter, but it gains little and makes the wording harder to find.

Most of the bulk in these bodies comes from writing each column twice, once for Visible and once for its chooser flag. A helper that takes the wanted state and a list of columns sets both together, so a column cannot be hidden while its flag is forgotten. gridColumn01 and gridColumn02 follow the same pairing a few lines earlier, so they can use it too. gridColumn94 is only ever given a position and shown, without its flag being touched, so I leave it as it stands.

The order in which columns are shown could matter, because a grid may place a newly visible column according to what is already on screen. I keep the sequence of the Visible assignments within each answer: colPrice and colAmount, then gridColumn72 and gridColumn71 off, then the five set columns. The chooser flag is now set straight after each column's visibility and not in a second pass, which should make no difference since it concerns what the customization form offers. In the No case the restore comes after the existing assignments, so it does not disturb them.

I restore visibility and not position. A column that comes back is placed wherever the grid puts it when Visible becomes true. Recording VisibleIndex as well would mean reasoning about how the indexes shift while other columns appear and disappear, and the user can drag a column if its place is wrong. Being able to see it at all is the part that is broken today.

The container controls are simple opposites. groupBox1.Visible and collapsibleSplitter1.Enabled are true for Yes and false for No, and groupBox2.Enabled is the reverse, so they can take the answer directly. gridColumn74 is not symmetrical: No shows it and Yes never mentions it. I keep that as it is, because nothing in these lines says it should vanish from a project quotation.

Callers are unaffected. NewQuotation keeps its signature and is still called by the form itself, including when something is to be saved and the form is empty, and the questions and is_project values do not change. One thing still has to be checked: opening a stored quotation probably sets some of these columns through its own code. If that happens between a Yes and a No, the record may be older than what that code last set, and No would then return to the state from before the project layout.

A test should drive the form through sequences of answers and read the columns afterwards. No on a fresh form must leave the four columns untouched. Yes then No must return all four to their starting visibility and chooser flag, and Yes, Yes, No must end in the same place. I would run each with so.ConfigOrder at "T" and at another value, expecting the same grid and only a different question and caption, and I would give the four columns mixed starting states so that a restore which simply shows everything fails.

@@ -2,7 +2,8 @@
  * Creates, copies, deletes and saves quotation headers in the edit form's dataset. NewQuotation
  * clears the data and builds one header row. The row takes fixed defaults, per-office config
  * values and details of the session user. It then asks the user which layout to use and reshapes
- * the grid columns to match before adding the row. CopyQuotaion loads a stored quotation, marks
+ * the grid columns to match before adding the row; answering No also puts back the columns that
+ * an earlier project layout had forced. CopyQuotaion loads a stored quotation, marks
  * its header and item rows as added under fresh ids, blanks the confirmation and some commercial
  * fields, and merges the result into the form. DeleteQuotation marks rows deleted and sends them
  * to the same save service; the three data actions end with RefreshControlState once past their
@@ -28,6 +29,11 @@
 	/// </summary>
 	public partial class FrmQuotationEdit : PrivoVik.Client.Common.Client.frmBase
 	{
+        // State of colPrice, colAmount, gridColumn72 and gridColumn71 from before the project
+        // layout forced them. Both arrays are null while there is nothing to put back.
+        private bool[] _visibleBeforeProject;
+        private bool[] _inChooserBeforeProject;
+
         // 新建报价单
         private void NewQuotation()
         {
@@ -149,69 +155,27 @@
             spnDensity.Enabled = true;
             gridColumn12.Visible =true ; 
             gridColumn14.Visible = true; 
-            gridColumn01.Visible = false; 
-            gridColumn02.Visible = false;
             // Besides being hidden, these columns are removed from the customization form, so the
             // user cannot bring them back through the column chooser.
-            gridColumn01.OptionsColumn.ShowInCustomizationForm = false;
-            gridColumn02.OptionsColumn.ShowInCustomizationForm = false;
+            SetColumnsShown(false, gridColumn01, gridColumn02);
             // gridColumn94 is placed directly after gridColumn93; if gridColumn93's VisibleIndex
             // is 4, gridColumn94 gets 5 and is then shown.
             gridColumn94.VisibleIndex = gridColumn93.VisibleIndex + 1;
             gridColumn94.Visible = true;
             // so.ConfigOrder only chooses the question and the checkbox caption. "T" asks whether
             // this is a project (工程) quotation, and any other value asks whether it is priced by
-            // set (按套). Both Yes branches apply the same layout and set is_project to "T".
+            // set (按套). ApplyProjectLayout holds the layout for either answer, so the two
+            // questions share it; each Yes sets is_project to "T" and each No sets it to "F".
             if (PrivoVik.Common.CFunctionConfigUtil.CurrentConfig["so.ConfigOrder", PrivoVik.Common.CApp.CurrentSession.OfficeID].ToString() == "T")
             {
                 if (PrivoVik.Common.CMsgUtil.ShowQuestion("是否是工程单?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Yes: price and amount columns are shown and gridColumn71 and gridColumn72
-                    // are hidden. Each column's customization-form flag follows its visibility.
-                    // The groupBox1 area and its splitter are enabled while groupBox2 is disabled.
-                    colPrice.Visible = true;
-                    colAmount.Visible = true;
-                    gridColumn72.Visible = false;
-                    gridColumn71.Visible = false;
-                    gridColumn82.Visible = true;
-                    gridColumn83.Visible = true;
-                    gridColumn5.Visible = true;
-                    gridColumn6.Visible = true;
-                    gridColumn31.Visible = true;
-                    colPrice.OptionsColumn.ShowInCustomizationForm = true; 
-                    colAmount.OptionsColumn.ShowInCustomizationForm = true; 
-                    gridColumn72.OptionsColumn.ShowInCustomizationForm = false;; 
-                    gridColumn71.OptionsColumn.ShowInCustomizationForm = false; 
-                    gridColumn82.OptionsColumn.ShowInCustomizationForm = true;; 
-                    gridColumn83.OptionsColumn.ShowInCustomizationForm = true; 
-                    gridColumn5.OptionsColumn.ShowInCustomizationForm = true;; 
-                    gridColumn6.OptionsColumn.ShowInCustomizationForm = true; 
-                    gridColumn31.OptionsColumn.ShowInCustomizationForm = true;;
-                    groupBox1.Visible = true; 
-                    collapsibleSplitter1.Enabled = true;
-                    groupBox2.Enabled = false;
+                    ApplyProjectLayout(true);
                     drwQuotation["is_project"] = "T";
                 }
                 else
                 {
-                    // No: the set columns are hidden and gridColumn74 is shown; colPrice,
-                    // colAmount, gridColumn71 and gridColumn72 are left in whatever state they
-                    // already had.
-                    gridColumn82.Visible = false; 
-                    gridColumn83.Visible = false; 
-                    gridColumn5.Visible = false; 
-                    gridColumn6.Visible  = false; 
-                    gridColumn31.Visible = false;
-                    gridColumn74.Visible = true;
-                    gridColumn82.OptionsColumn.ShowInCustomizationForm = false;;
-                    gridColumn83.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn5.OptionsColumn.ShowInCustomizationForm = false;;
-                    gridColumn6.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn31.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn74.OptionsColumn.ShowInCustomizationForm = true;
-                    groupBox1.Visible = false; 
-                    collapsibleSplitter1.Enabled = false;
-                    groupBox2.Enabled = true;
+                    ApplyProjectLayout(false);
                     drwQuotation["is_project"] = "F";
                 }
                 // The checkbox caption is set to match the question that was asked.
@@ -223,46 +187,12 @@
                 // the checkbox caption differ.
                 if (PrivoVik.Common.CMsgUtil.ShowQuestion("是否按套?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    colPrice.Visible = true;
-                    colAmount.Visible = true;
-                    gridColumn72.Visible = false;
-                    gridColumn71.Visible = false;
-                    gridColumn82.Visible = true;
-                    gridColumn83.Visible = true;
-                    gridColumn5.Visible = true;
-                    gridColumn6.Visible = true;
-                    gridColumn31.Visible = true;
-                    colPrice.OptionsColumn.ShowInCustomizationForm = true; 
-                    colAmount.OptionsColumn.ShowInCustomizationForm = true; 
-                    gridColumn72.OptionsColumn.ShowInCustomizationForm = false;; 
-                    gridColumn71.OptionsColumn.ShowInCustomizationForm = false; 
-                    gridColumn82.OptionsColumn.ShowInCustomizationForm = true;; 
-                    gridColumn83.OptionsColumn.ShowInCustomizationForm = true; 
-                    gridColumn5.OptionsColumn.ShowInCustomizationForm = true;; 
-                    gridColumn6.OptionsColumn.ShowInCustomizationForm = true; 
-                    gridColumn31.OptionsColumn.ShowInCustomizationForm = true;
-                    groupBox1.Visible = true; 
-                    collapsibleSplitter1.Enabled = true;
-                    groupBox2.Enabled = false;
+                    ApplyProjectLayout(true);
                     drwQuotation["is_project"] = "T";
                 }
                 else
                 {
-                    gridColumn82.Visible = false; 
-                    gridColumn83.Visible = false; 
-                    gridColumn5.Visible=false; 
-                    gridColumn6.Visible= false; 
-                    gridColumn31.Visible = false;
-                    gridColumn74.Visible = true;
-                    gridColumn82.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn83.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn5.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn6.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn31.OptionsColumn.ShowInCustomizationForm = false;
-                    gridColumn74.OptionsColumn.ShowInCustomizationForm = true;
-                    groupBox1.Visible = false; 
-                    collapsibleSplitter1.Enabled = false;
-                    groupBox2.Enabled = true;
+                    ApplyProjectLayout(false);
                     drwQuotation["is_project"] = "F";
                 }
                 // The caption reads "priced by set" to match the question asked in this branch.
@@ -361,6 +291,64 @@
             RefreshControlState();
 
         }
+        // Shows or hides the columns in the order given. The customization-form flag follows the
+        // visibility, so a hidden column cannot be brought back through the column chooser.
+        private static void SetColumnsShown(bool shown, params GridColumn[] columns)
+        {
+            foreach (GridColumn column in columns)
+            {
+                column.Visible = shown;
+                column.OptionsColumn.ShowInCustomizationForm = shown;
+            }
+        }
+        // Lays out the item grid and the group boxes for a project (or by-set) quotation when
+        // isProject is true, and for an ordinary quotation otherwise.
+        private void ApplyProjectLayout(bool isProject)
+        {
+            // The project layout forces these four columns; the ordinary layout has no fixed state
+            // for them and only puts back what was there before.
+            GridColumn[] forcedColumns = new GridColumn[] { colPrice, colAmount, gridColumn72, gridColumn71 };
+            if (isProject)
+            {
+                // Recorded only once, so that a second project quotation in a row does not store
+                // the forced state as the one to return to.
+                if (_visibleBeforeProject == null)
+                {
+                    _visibleBeforeProject = new bool[forcedColumns.Length];
+                    _inChooserBeforeProject = new bool[forcedColumns.Length];
+                    for (int i = 0; i < forcedColumns.Length; i++)
+                    {
+                        _visibleBeforeProject[i] = forcedColumns[i].Visible;
+                        _inChooserBeforeProject[i] = forcedColumns[i].OptionsColumn.ShowInCustomizationForm;
+                    }
+                }
+                SetColumnsShown(true, colPrice, colAmount);
+                SetColumnsShown(false, gridColumn72, gridColumn71);
+                SetColumnsShown(true, gridColumn82, gridColumn83, gridColumn5, gridColumn6, gridColumn31);
+            }
+            else
+            {
+                SetColumnsShown(false, gridColumn82, gridColumn83, gridColumn5, gridColumn6, gridColumn31);
+                SetColumnsShown(true, gridColumn74);
+                // Without a record no project layout was applied here, and the four columns are
+                // left as they are.
+                if (_visibleBeforeProject != null)
+                {
+                    for (int i = 0; i < forcedColumns.Length; i++)
+                    {
+                        forcedColumns[i].Visible = _visibleBeforeProject[i];
+                        forcedColumns[i].OptionsColumn.ShowInCustomizationForm = _inChooserBeforeProject[i];
+                    }
+                    _visibleBeforeProject = null;
+                    _inChooserBeforeProject = null;
+                }
+            }
+            // The groupBox1 area and its splitter belong to the project layout, groupBox2 to the
+            // ordinary one.
+            groupBox1.Visible = isProject;
+            collapsibleSplitter1.Enabled = isProject;
+            groupBox2.Enabled = !isProject;
+        }
         // 复制报价单
         private void CopyQuotaion(string qtId)
         {
